When a control takes its data from a data provider, asking for the name of the provider's output SDT gives either a name or null. Null can mean that no provider is chosen, that the chosen one no longer resolves, that the object is not a data provider, that it has no output SDT, or that this SDT cannot be found. Code that wants to tell the developer what to correct cannot distinguish these cases. Let callers learn which link is missing along with the name. The existing name lookup must keep its signature and its results.

GetReturnSDTName walks a short chain. It reads a KBObjectReference from the bag under PropertyName, resolves it in the model that ResolverHelper.GetModel gives for the bag, checks that the object is a DataProvider, reads that provider's OutputSDT reference, resolves it in the provider's own model, and returns the object's name. Whenever a link is missing it returns null, so the answer is right but says nothing about where the walk stopped.

The loss is greatest at the first check. The reference is resolved only if it is not null, the outcome goes into providerObject, and then a cast decides everything. An unset property leaves providerObject null, an unresolvable reference does too, and an object of another kind turns into null at the cast. Three situations that call for different corrections meet in a single dataProvider == null test. The two later checks are already separate, but their results look the same from outside.

What I want is for the walk to report the point at which it stops. A small enum fits, because the set of outcomes is closed and follows directly from the chain: Resolved, ProviderNotSet, ProviderNotFound, NotADataProvider, OutputSDTNotSet and OutputSDTNotFound. I prefer that to message strings, since wording belongs to whoever shows the problem, and to exceptions, since an incomplete configuration is an ordinary state while a control is being set up and the present method treats it as such.

I considered a separate method that returns only the status. It would have to repeat the same walk, and the two copies could drift apart until one says the SDT is found while the other returns null. One method that returns the name and hands out the status settles both in a single pass. I call it FindReturnSDTName instead of overloading GetReturnSDTName, so that anything that looks up the existing method by name still meets exactly one candidate.

GetReturnSDTName then becomes a thin forwarder that drops the status. Its signature stays, and it gives null in the same cases and the same name otherwise. The order of calls is kept too: the model is still requested only once the reference is known to be non-null, and the OutputSDT reference is still resolved against dataProvider.Model, not against the bag's model. The rest of the program also leans on DatasourceFromProperty, for its PropertyName and as a return type, and nothing about that class needs to change.

Take a bag whose DataProvider reference resolves to an object that is not a data provider. Today the cast gives null and the caller receives null, exactly as for a bag with no reference at all. With the new method the first bag gives null with NotADataProvider and the second gives null with ProviderNotSet. For a provider whose OutputSDT resolves to an object named Customer, the present method returns "Customer", and the new one returns "Customer" with Resolved.

The split at the start needs some care with order. The null reference has to be tested before resolving, the resolved object before the cast, and the cast result last; otherwise a dangling reference would be reported as an object of the wrong kind. There is one limit: ProviderNotSet depends on an unset property coming back as a null reference. The present code already allows for that, but if the platform hands out an empty, non-null reference in some case, the status would probably be ProviderNotFound. The name would be null either way.

Resolved speaks of the SDT object being found, not of its name being usable. The name is passed on as it stands, as it is now, and I see no reason to add a judgement about it here. The out parameter also helps correctness: the compiler insists that every return path sets the status, so a link added to the chain later cannot silently go without one. The comment that lumps the first three null cases together would no longer be true of the code below it, so it has to describe the separate checks, and the summary at the top should mention the new lookup.

Tests should pin one case per status, each checking the returned name together with the status, and should confirm that GetReturnSDTName returns the same value for the same bag. The pair most worth having is the dangling provider reference beside the reference to an object of another kind, because those are the cases that are merged today. A provider living in a different model from the bag would be a useful extra, to hold the rule about which model resolves the SDT.

@@ -2,7 +2,8 @@
  * Defines three property definitions for where a control's data comes from: the source kind, the
  * data provider reference and the provider's parameters. GetDataSourceFrom turns text into the
  * source-kind enum. GetReturnSDTName follows the DataProvider reference in a bag to that
- * provider's OutputSDT object and returns its name.
+ * provider's OutputSDT object and returns its name. FindReturnSDTName does the same and also
+ * reports which link is missing when the SDT cannot be reached.
  */
 using System;
 using Artech.Architecture.Common;
@@ -32,6 +33,18 @@
 		}
 	}
 
+	// Outcome of following a DataProvider reference to its output SDT. Every value other than
+	// Resolved names the first missing link.
+	public enum ReturnSDTStatus
+	{
+		Resolved,
+		ProviderNotSet,
+		ProviderNotFound,
+		NotADataProvider,
+		OutputSDTNotSet,
+		OutputSDTNotFound
+	}
+
 	public abstract class DatasourceDataProviderProperty : Property<KBObjectReference>
 	{
 		static DatasourceDataProviderProperty()
@@ -41,30 +54,46 @@
 
 		public static string GetReturnSDTName(IPropertyBag properties)
 		{
+			ReturnSDTStatus status;
+			return FindReturnSDTName(properties, out status);
+		}
+
+		public static string FindReturnSDTName(IPropertyBag properties, out ReturnSDTStatus status)
+		{
 			KBObjectReference propertyValue2 = properties.GetPropertyValue<KBObjectReference>(PropertyName);
-			object providerObject = null;
-			if (propertyValue2 != null)
+			// Each missing link gives a null result and its own status. An unresolved reference
+			// is checked before the cast so that it is not taken for an object of another kind.
+			if (propertyValue2 == null)
 			{
-				providerObject = propertyValue2.GetKBObject(ResolverHelper.GetModel(properties));
+				status = ReturnSDTStatus.ProviderNotSet;
+				return null;
+			}
+			object providerObject = propertyValue2.GetKBObject(ResolverHelper.GetModel(properties));
+			if (providerObject == null)
+			{
+				status = ReturnSDTStatus.ProviderNotFound;
+				return null;
 			}
 			DataProvider dataProvider = providerObject as DataProvider;
-			// The result is null when the property is unset, the reference does not resolve, or
-			// the object is not a DataProvider; each later missing link also gives null.
 			if (dataProvider == null)
 			{
+				status = ReturnSDTStatus.NotADataProvider;
 				return null;
 			}
 			KBObjectReference propertyValue = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
 			if (propertyValue == null)
 			{
+				status = ReturnSDTStatus.OutputSDTNotSet;
 				return null;
 			}
 			// The SDT reference is resolved against the provider's own model, not the bag's model.
 			KBObject sdtObject = propertyValue.GetKBObject(dataProvider.Model);
 			if (sdtObject == null)
 			{
+				status = ReturnSDTStatus.OutputSDTNotFound;
 				return null;
 			}
+			status = ReturnSDTStatus.Resolved;
 			return ((Entity)sdtObject).Name;
 		}
 	}
